IsFirstLevelInChapter and LastUnlockedChapter read the chapter tables without building them. If either runs before anything else has touched the level table, every chapter start reads as 0 and the final chapter as 0. Chapter boundaries are then missed and unlocked chapters are reported as none. Both should give the same answers whether or not the table was built earlier.

The chapter data is filled lazily. m_ChapterStart and m_FinalChapter only get their real values inside SetupLevels, which runs from the levels getter or from the explicit `if( m_Levels == null ) SetupLevels();` guards in GetFirstLevel, RandomLevel and GetChapterTitle. IsFirstLevelInChapter has no such guard. It scans all eleven m_ChapterStart entries, which are still 0 before setup, so its answer depends on whether some earlier call happened to build the table. LastUnlockedChapter has the same gap. It loops from 1 to m_FinalChapter, and m_FinalChapter is 0 until ThatWasTheFinalLevel runs, so the loop body never executes. PlayerState decides whether chapter select is available with `LastUnlockedChapter() >= 1`, and that check can fail on a fresh start even when the player has played the start of chapter 1.

I want both functions to use the same guard the other chapter getters use, calling SetupLevels when m_Levels is null. Routing them through the levels property would also build the table, but neither function needs the array itself, and the explicit guard matches GetFirstLevel next to them. While I am in IsFirstLevelInChapter, I also bound the scan by m_FinalChapter instead of the literal 11. Once setup has run, entries past the last added chapter are just leftover zeros and should not take part. With the full list m_FinalChapter is 10, so the scan covers the same eleven entries as before. With the short list, chapters 3 to 10 were 0, which only ever matched index 0, and index 0 is chapter 0's real start anyway. So results after setup do not change. The summary comment on IsFirstLevelInChapter now says it builds the table and only considers added chapters.

Take the full list and a fresh process. IsFirstLevelInChapter(9) today compares against eleven zeros and returns false. With the guard it builds the table, finds m_ChapterStart[1] == 9 and returns true. LastUnlockedChapter() for a player who has played index 9 returns 0 today. With the guard, m_FinalChapter becomes 10, the loop sees chapter 1's start as played, and it returns at least 1.

A test should call IsFirstLevelInChapter(9) before any other MapInfo call and expect true. The existing expectation that index 2 is not a chapter start still holds after setup.

@@ -279,12 +279,14 @@
     }
 
     /// <summary>
-    /// Scans all eleven m_ChapterStart entries without building the table first. Entries for
-    /// chapters never added are 0, which is also chapter 0's start in both lists.
+    /// Builds the table first if needed, then scans the m_ChapterStart entries of the chapters
+    /// that were added (0 to m_FinalChapter), so entries for chapters never added do not count.
     /// </summary>
     static public bool IsFirstLevelInChapter(int index)
     {
-        for(int i = 0; i < 11; i++)
+        if( m_Levels == null )
+            SetupLevels();
+        for(int i = 0; i <= m_FinalChapter; i++)
         {
             if(m_ChapterStart[i] == index)
             {
@@ -297,10 +299,13 @@
     /// <summary>
     /// Returns the highest chapter from 1 to m_FinalChapter whose first level has been played; the
     /// chapters in between need not be played. For example, played starts of chapters 1 and 3 give
-    /// 3. Chapter 0 counts as unlocked, and in the editor the result is m_FinalChapter.
+    /// 3. Chapter 0 counts as unlocked, and in the editor the result is m_FinalChapter. The table
+    /// is built first so m_FinalChapter and m_ChapterStart hold their real values.
     /// </summary>
     static public int LastUnlockedChapter()
     {
+        if( m_Levels == null )
+            SetupLevels();
         int result = 0;
         for( int i = 1; i <= m_FinalChapter; i++ )
             if(Application.isEditor || PlayerState.singleton.IsLevelPlayed( m_ChapterStart[i] ))
